Temperature conversion in the channel helpers only goes one way and only to whole degrees. Celsius can become Fahrenheit, but a Fahrenheit reading cannot be turned back into Celsius. Fractional Fahrenheit, such as 98.6 for 37 °C, is always rounded away. Each caller that wants a Fahrenheit scaling record has to convert the four fields one at a time.

Derived channel configurations should be able to:
- convert in both directions,
- choose how many decimals to keep,
- convert between the °C and °F unit symbols by name,
- convert a whole scaling record in one call.

Existing whole-degree Celsius-to-Fahrenheit results must not change.

Today `ConvertFromCelsius` computes `Value * 1.8 + 32` in double and passes it to `Math.Round` with zero digits, using the default ties-to-even rule. The result is cast back to float. So 25 gives 77 and 37 gives 98.6, which is rounded to 99. The comment inside the method says plainly that fractional Fahrenheit is always lost. There is nothing for the opposite direction. A configuration that holds a value in Fahrenheit and needs Celsius has to write the formula itself.

Derived classes probably lean on this in a repetitive way. I know the channel configuration converts a scaling record field by field: it calls `ConvertFromCelsius` on `HighSignal`, then on `LowEngineering`, and so on, and each call pulls from the same list entry. The file already has `BuildInputValue` as the single virtual factory for `RangeTypeValue`. A helper that maps a whole record from one unit to the other fits naturally beside it.

The file also declares `ENGINEERINGUNIT_C` and `ENGINEERINGUNIT_F` as the unit symbols. Nothing ties those symbols to the conversion, so a caller holding a unit string has to branch on it by hand. A conversion keyed on those two constants lets code that already reads or writes engineering units say "convert from this unit to that unit" directly.

The core of the change is one overload per direction that takes the number of decimals. The existing one-argument `ConvertFromCelsius` becomes a call to the new overload with 0 decimals. I keep the formula as it is: the float is widened to double, multiplied, offset, rounded with `Math.Round(value, digits)` and cast to float. With 0 decimals, the one-argument form returns exactly what it returns today, so every existing caller is unaffected.

I move 1.8 and 32 into two private double constants. This way both directions share them and cannot drift apart. `Value * 1.8` and `Value * FAHRENHEIT_SCALE` are the same double operation. Adding the double 32 instead of the integer literal 32 also gives the same sum, because the integer was promoted to double anyway.

The reverse direction is `(Value - 32) / 1.8`, rounded the same way. Here are some values:
- 77 °F gives 25 at any precision.
- 212 °F gives 100.
- For 98.6 °F, the float 98.6 is slightly below 98.6 once widened. It lands just under 37 before rounding, so it gives 37 with 0 decimals and 37.0 with 1 decimal.

Forward, 37 °C with 1 decimal computes 98.60000000000001 in double. That rounds to 98.6, where today's only option gives 99. This is the case the task is about.

I use `Math.Round`'s own digit check rather than adding my own. It already throws `ArgumentOutOfRangeException` for digits outside 0 to 15. A second guard would only repeat that with a different parameter name, so I document the range in the parameter comment instead. Rounding keeps the default ties-to-even mode in both directions. Switching to away-from-zero would change existing outputs, for example a Celsius value whose Fahrenheit lands exactly on .5.

For the unit-based conversion, I accept only the two temperature symbols. Ordinal string comparison against the existing constants is enough, because the constants are the canonical form. For any other unit, such as `ENGINEERINGUNIT_VOLTAGE` or `ENGINEERINGUNIT_OHMS`, the method throws an `ArgumentException` that names the offending parameter. Silently returning the value would hide a caller's mistake.

When both units are the same, I return the value untouched, not rounded. "Convert °C to °C" should be the identity, not a quiet rounding step. With different units, I dispatch to the matching decimal-aware overload.

The record conversion goes through `BuildInputValue` rather than constructing `RangeTypeValue` directly. That method is virtual, and its comment says derived classes may replace the record it builds, so converted records should follow the same path. I pass the converted high signal, low signal, high engineering and low engineering in the signature's order, not the initializer's. That ordering trap is exactly what the existing comment warns about.

The input record is only read, never modified. Derived code probably keeps its source ranges in a list that is converted repeatedly, so mutating it in place would compound the conversion on each call. Each direction also gets a whole-degree form, matching the one-argument single-value conversions. For example, the range built by `BuildInputValue(850f, -200f, 850f, -200f)` becomes a record with high 1562, low -328 on both the signal and engineering sides. The 2315/0 range becomes 4199/32.

I considered making `ConvertFromCelsius` itself stop rounding. That is the obvious fix suggested by the old comment, but it would change every value derived classes currently write into tags. An optional parameter on the existing signature would also change its binary signature for already-built derived assemblies. Separate overloads keep the old member exactly as it is.

Other parts of the file need updating so they stay true:
- The file header describes "a rounded Celsius-to-Fahrenheit conversion"; it now covers conversion in both directions with selectable precision, plus record and unit-based forms.
- The inner comment in `ConvertFromCelsius` that says fractional Fahrenheit is always lost moves onto the decimal-aware overload and now describes when fractions survive.
- The summary on `BuildInputValue` gets a sentence noting that the record conversions build their results through it.

Tests should pin down several things:
- `ConvertFromCelsius(25)` is 77 and `ConvertFromCelsius(37)` is 99, unchanged.
- `ConvertFromCelsius(37, 1)` is 98.6.
- `ConvertToCelsius(98.6f)` is 37 and `ConvertToCelsius(212)` is 100.
- `ConvertTemperature` returns the input untouched for °C to °C and throws for a voltage unit.
- A converted 850/-200 range has the expected values and leaves the source record unchanged.
- An overridden `BuildInputValue` in a test subclass is honoured by the record conversion.

@@ -1,8 +1,9 @@
 /*
  * Gathers the shared vocabulary for configuring module channels: engineering-unit symbol strings,
  * numeric codes for input types, ranges and sensor types, a factory for RangeTypeValue scaling
- * records, a rounded Celsius-to-Fahrenheit conversion, and protected builders for per-channel tag
- * names. Each channel tag name is made by appending a fixed suffix to the "Ch" prefix from
+ * records, Celsius/Fahrenheit conversions in both directions (whole degrees or a chosen number of
+ * decimals, for single values, unit symbols or whole scaling records), and protected builders for
+ * per-channel tag names. Each channel tag name is made by appending a fixed suffix to the "Ch" prefix from
  * GetChString, so all of them change together if that prefix changes.
  */
 using System;
@@ -19,6 +20,10 @@
         public const string ENGINEERINGUNIT_CONST_EU = "EU";
         public const string ENGINEERINGUNIT_OHMS = "Ω";
         public const string ENGINEERINGUNIT_PERCENTAGE = "%";
+
+        //Temperature conversion factors: °F = °C * FAHRENHEIT_SCALE + FAHRENHEIT_OFFSET
+        private const double FAHRENHEIT_SCALE = 1.8;
+        private const double FAHRENHEIT_OFFSET = 32;
 
         /// <summary>
         /// Codes are not sequential: Current shares the value 6 with
@@ -127,7 +132,8 @@
         /// <summary>
         /// The parameter order (high signal, low signal, high engineering, low engineering) differs
         /// from the initializer order, so positional callers must follow the signature; being
-        /// virtual, a derived class can replace the record it builds.
+        /// virtual, a derived class can replace the record it builds. ConvertRangeFromCelsius and
+        /// ConvertRangeToCelsius build their results through this method as well.
         /// </summary>
         public virtual RangeTypeValue BuildInputValue(float hs, float ls, float he, float le)
         {
@@ -141,10 +147,116 @@
         /// <returns>Fahrenheit</returns>
         public float ConvertFromCelsius(float Value)
         {
-            // The multiply is done in double and then rounded to a whole degree with Math.Round's
-            // default ties-to-even, so 25 gives 77 and 37 gives 98.6, which becomes 99; fractional
-            // Fahrenheit is always lost.
-            return (float)Math.Round(((Value * 1.8) + 32), 0);
+            // Rounds to a whole degree, so 25 gives 77 and 37 gives 98.6, which becomes 99.
+            return this.ConvertFromCelsius(Value, 0);
+        }
+        /// <summary>
+        /// Converting the Celsius To Fahrenheit, keeping the given number of decimals
+        /// </summary>
+        /// <param name="Value">Celsius</param>
+        /// <param name="Decimals">Digits kept after rounding, 0 to 15</param>
+        /// <returns>Fahrenheit</returns>
+        public float ConvertFromCelsius(float Value, int Decimals)
+        {
+            // The multiply is done in double and then rounded with Math.Round's default
+            // ties-to-even, so 37 gives 99 with 0 decimals but 98.6 with 1. Math.Round throws
+            // ArgumentOutOfRangeException when Decimals is outside 0 to 15.
+            return (float)Math.Round(((Value * FAHRENHEIT_SCALE) + FAHRENHEIT_OFFSET), Decimals);
+        }
+        /// <summary>
+        /// Converting the Fahrenheit To Celsius, rounded to a whole degree
+        /// </summary>
+        /// <param name="Value">Fahrenheit</param>
+        /// <returns>Celsius</returns>
+        public float ConvertToCelsius(float Value)
+        {
+            return this.ConvertToCelsius(Value, 0);
+        }
+        /// <summary>
+        /// Converting the Fahrenheit To Celsius, keeping the given number of decimals
+        /// </summary>
+        /// <param name="Value">Fahrenheit</param>
+        /// <param name="Decimals">Digits kept after rounding, 0 to 15</param>
+        /// <returns>Celsius</returns>
+        public float ConvertToCelsius(float Value, int Decimals)
+        {
+            // Same double arithmetic and ties-to-even rounding as ConvertFromCelsius, so 77 gives
+            // 25 and 212 gives 100.
+            return (float)Math.Round(((Value - FAHRENHEIT_OFFSET) / FAHRENHEIT_SCALE), Decimals);
+        }
+        /// <summary>
+        /// Converts a temperature between the ENGINEERINGUNIT_C and ENGINEERINGUNIT_F symbols.
+        /// When both units are the same the value is returned unchanged, without rounding.
+        /// </summary>
+        /// <param name="Value">Temperature in FromUnit</param>
+        /// <param name="FromUnit">ENGINEERINGUNIT_C or ENGINEERINGUNIT_F</param>
+        /// <param name="ToUnit">ENGINEERINGUNIT_C or ENGINEERINGUNIT_F</param>
+        /// <param name="Decimals">Digits kept after rounding, 0 to 15</param>
+        /// <returns>Temperature in ToUnit</returns>
+        public float ConvertTemperature(float Value, string FromUnit, string ToUnit, int Decimals)
+        {
+            if (!IsTemperatureUnit(FromUnit))
+            {
+                throw new ArgumentException("Unit must be " + ENGINEERINGUNIT_C + " or " + ENGINEERINGUNIT_F, "FromUnit");
+            }
+            if (!IsTemperatureUnit(ToUnit))
+            {
+                throw new ArgumentException("Unit must be " + ENGINEERINGUNIT_C + " or " + ENGINEERINGUNIT_F, "ToUnit");
+            }
+            if (string.Equals(FromUnit, ToUnit, StringComparison.Ordinal))
+            {
+                return Value;
+            }
+            if (string.Equals(FromUnit, ENGINEERINGUNIT_C, StringComparison.Ordinal))
+            {
+                return this.ConvertFromCelsius(Value, Decimals);
+            }
+            return this.ConvertToCelsius(Value, Decimals);
+        }
+        private static bool IsTemperatureUnit(string Unit)
+        {
+            return string.Equals(Unit, ENGINEERINGUNIT_C, StringComparison.Ordinal)
+                || string.Equals(Unit, ENGINEERINGUNIT_F, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Builds a new scaling record whose four values are the Celsius record's values in
+        /// whole degrees Fahrenheit; the given record is left unchanged.
+        /// </summary>
+        public RangeTypeValue ConvertRangeFromCelsius(RangeTypeValue Range)
+        {
+            return this.ConvertRangeFromCelsius(Range, 0);
+        }
+        /// <summary>
+        /// Builds a new scaling record whose four values are the Celsius record's values in
+        /// Fahrenheit, keeping the given number of decimals; the given record is left unchanged.
+        /// </summary>
+        public RangeTypeValue ConvertRangeFromCelsius(RangeTypeValue Range, int Decimals)
+        {
+            return this.BuildInputValue(
+                this.ConvertFromCelsius(Range.HighSignal, Decimals),
+                this.ConvertFromCelsius(Range.LowSignal, Decimals),
+                this.ConvertFromCelsius(Range.HighEngineering, Decimals),
+                this.ConvertFromCelsius(Range.LowEngineering, Decimals));
+        }
+        /// <summary>
+        /// Builds a new scaling record whose four values are the Fahrenheit record's values in
+        /// whole degrees Celsius; the given record is left unchanged.
+        /// </summary>
+        public RangeTypeValue ConvertRangeToCelsius(RangeTypeValue Range)
+        {
+            return this.ConvertRangeToCelsius(Range, 0);
+        }
+        /// <summary>
+        /// Builds a new scaling record whose four values are the Fahrenheit record's values in
+        /// Celsius, keeping the given number of decimals; the given record is left unchanged.
+        /// </summary>
+        public RangeTypeValue ConvertRangeToCelsius(RangeTypeValue Range, int Decimals)
+        {
+            return this.BuildInputValue(
+                this.ConvertToCelsius(Range.HighSignal, Decimals),
+                this.ConvertToCelsius(Range.LowSignal, Decimals),
+                this.ConvertToCelsius(Range.HighEngineering, Decimals),
+                this.ConvertToCelsius(Range.LowEngineering, Decimals));
         }
         #endregion
         #region Tag Name Convention
